Converting a metric scale denominator into an imperial scale often gives a fraction that no architect would use. Values such as 245 become 1/20" = 1'-0", values such as 500 become 1/41", anything below 12 ends up with a zero denominator, and 30 becomes 1/2" even though 3/8" is much closer.

The conversion should always give a standard architectural scale: one or three inches over a power of two per foot, from 3" = 1'-0" upwards. It should be whichever lies nearest to the metric denominator. On a tie, the larger drawing scale should win. Callers that normalise imperial scales rely on this conversion.

`ImperialAusMetrischemNenner` starts from the fraction 1 over `metrischemNenner / zollProFuss`, using integer division. Only when that quotient is not a power of two does it search for a power of two z and consider 3/z as an alternative. The result is kept only if 3/z lies strictly closer. In every other case the raw quotient stays as the denominator, whatever it is.

That gives three distinct weaknesses. First, the denominator can be any integer. For 245 the quotient is 20. The helper presumably rounds up to 32, and the loop ends at z = 64, so 3/64 normalises to 256, which is 11 away. 1/20 normalises to 240, which is only 5 away, so the method returns 1/20" = 1'. For 500 the quotient is 41, the loop ends at z = 128, and 3/128 gives 512, which is 12 away against 492, which is 8 away. So the answer is 1/41". Neither is a scale found on any architect's rule.

Second, the 3/z alternative is never tried when the truncated quotient already happens to be a power of two. For 30 the quotient is 2, so the method returns 1/2" with normalised 24, which is 6 away. 3/8" would give 32, which is only 2 away. The truncation also biases everything downward: 20 gives quotient 1 and therefore 1" = 1' at 12, while 16 or 24 would be closer.

Third, any metric denominator below 12 makes the integer division yield 0, and the tuple `(1, 0)` goes into the power-of-two helpers. Depending on what those return, the method either replaces it with 3/z or builds a `Bruchzahl` with a zero denominator. The 3" = 1' and 1-1/2" = 1' scales, normalised 4 and 8, are reachable only by luck.

The underlying observation is that the standard architectural scales are exactly the fractions 1/z and 3/z with z a power of two. Their normalised denominators are 12z and 4z, giving the sequence 4, 8, 12, 16, 24, 32, 48, 64, 96, 128, 192, 256, 384, 512, 768 and so on. So rather than deriving a fraction from the number and patching it, I pick the member of this set nearest to the metric denominator. I move the search into a small private helper that walks z = 1, 2, 4, … and evaluates both 3/z and 1/z at each step. It keeps the closest candidate so far, measuring distance with long arithmetic. The public method then only builds the `Maszstab` from the chosen tuple, keeping the same layout unit, real value of one foot and factor 12 as before.

I considered keeping the existing structure and just rounding the quotient to the nearest power of two before the 3/z comparison. That still leaves the case split and the sub-12 hole, and it needs the same comparison logic anyway. A single search over one well-defined candidate set is shorter and easier to trust.

The loop needs a stopping rule. Within one step the 3/z candidate is the smaller of the two, at 4z. Once 4z already exceeds the metric denominator, every later candidate is larger still and only moves further away. So I break after evaluating that step. The shift `nenner <<= 1` would wrap to a negative value after 2^30, which also ends the loop through `nenner > 0`. The break always comes first, because 4 · 2^29 already exceeds any int. Inputs of zero or below get 3/1 from the very first comparison, since 4 is then the nearest value. There is no zero denominator and no exception.

For ties I compare the normalised denominators explicitly and prefer the smaller one, which means the larger drawing. Candidates are not visited in ascending order: 12z for one z falls between 4·(2z) and 4·(4z). So a strict "first wins" rule would depend on loop order rather than on a stated preference. For 20 the candidates 16 and 24 are both 4 away, and the result is 3/4" = 1'.

Checking the examples under the new lines: 245 gives 3/64 (256), 500 gives 3/128 (512), 30 gives 3/8 (32), 1 gives 3/1 (4), and 20 gives 3/4 (16). Values that were already fine stay the same. 100 gives 1/8 (96), 50 gives 1/4 (48), 200 gives 1/16 (192) and 250 gives 3/64 (256), exactly as before. `NormalisierterNenner` of each result is exact, because 12 divided by 3/z is 4z and 12 divided by 1/z is 12z. So the layout code that normalises every entry of its denominator array through this method still gets a whole number, now from the standard sequence. `AusNormalisiertemImperialNenner` falls back to this method when the table is empty. Its comment should say that the nearest standard fraction is derived, and the file header should state the snapping rule.

The method no longer calls the `Zahlen_` helpers or `Pow`. The `System.Math` static import stays in use for `Abs`.

A test should pin down the table above: the sub-12 inputs including 0, the tie at 20, one value on each side of a switch point such as 245 and 500, and a very large denominator near int.MaxValue to show the loop terminates without overflow. It should also assert that every returned denominator is a power of two and every numerator is 1 or 3.

@@ -2,6 +2,8 @@
  * Stores a drawing scale as a layout value and a real value, each a mixed number with a unit
  * character, plus a byte factor from real to layout units. Factories build metric scales of one to
  * n with default units, and imperial scales of an inch fraction to one foot with factor 12.
+ * A metric denominator converts to the nearest standard architectural fraction, one or three
+ * inches over a power of two per foot.
  * NormalisierterNenner reduces any scale back to one whole denominator.
  */
 namespace Melmeren;
@@ -35,7 +37,8 @@
 		// to the requested one; an empty or null table gives -1.
 		int indexMaszsgrenze = Planlayout.MaszstabDaten.IsNullOrEmpty() ? -1 :
 			Planlayout.MaszstabDaten.AsSpan().FindIndex((e) => e.Item1.Nenner * 12d / e.Item1.Zaehler, imperialichemNennerImZoll, FindMode.Nearest);
-		// With no match, the fraction is derived from the number instead of taken from the table.
+		// With no match, the nearest standard fraction is derived from the number instead of
+		// taken from the table.
 		if(indexMaszsgrenze <= -1)
 			return ImperialAusMetrischemNenner(imperialichemNennerImZoll);
 
@@ -45,26 +48,10 @@
 	public static Maszstab AusImperialMaszstabzaehler(Bruchzahl layoutmasz) => new((new(layoutmasz), Zoll), (new GemischteZahl(new Bruchzahl(1)), Fuss), 12);
 	public static Maszstab ImperialAusMetrischemNenner(int metrischemNenner)
 	{
-		// Starts from 1 over n / 12 with integer division; if that denominator is not a power of
-		// two, 3 over a power of two may be chosen instead.
+		// Chooses the standard architectural scale whose normalised denominator lies nearest to
+		// the metric one; for 245 that is 3/64 (256) rather than 1/20 (240), for 1 it is 3/1 (4).
 		byte zollProFuss = 12;
-		(int zaehler, int nenner) bruch = (1, metrischemNenner / zollProFuss);
-
-		if(!Zahlen_.IsZweierpotenz(bruch.nenner))
-		{
-			int z = (int)Zahlen_.ZweierpotenzAmOrNach(bruch.nenner);
-			int exponent = (int)Zahlen_.ExponentImPotenzwert(2d, z);
-			while(z / 3 < bruch.nenner)
-			{
-				z = (int)Pow(2, ++exponent);
-			}
-			// Keeps 3/z only when it lies closer to the metric denominator; for 250, 1/20 gives
-			// 240, off by 10, while the loop ends at z = 64, giving 256, off by 6, so 3/64 wins.
-			if(Abs(metrischemNenner - z * zollProFuss / 3) <
-				Abs(metrischemNenner - bruch.nenner * zollProFuss / bruch.zaehler))
-				bruch = (3, z);
-
-		}
+		(int zaehler, int nenner) bruch = NaechsterImperialbruch(metrischemNenner, zollProFuss);
 		return new((new GemischteZahl(new Bruchzahl(bruch)), Zoll), (new GemischteZahl(new Bruchzahl(1)), Fuss), zollProFuss);
 	}
 
@@ -95,4 +82,35 @@
 		}
 		return maszstaebe;
 	}
+
+	/// <summary>
+	/// Compares the fractions 3/z and 1/z for every power of two z, whose normalised denominators
+	/// are z * 12 / 3 and z * 12, giving 4, 8, 12, 16, 24, 32, 48 and so on. The nearest one to
+	/// the metric denominator wins; on equal distance the smaller normalised denominator wins.
+	/// </summary>
+	private static (int zaehler, int nenner) NaechsterImperialbruch(int metrischemNenner, byte zollProFuss)
+	{
+		(int zaehler, int nenner) besterBruch = (3, 1);
+		long besterAbstand = long.MaxValue;
+		long besterNormalnenner = long.MaxValue;
+		for(int nenner = 1; nenner > 0; nenner <<= 1)
+		{
+			foreach(int zaehler in new[] { 3, 1 })
+			{
+				long normalnenner = (long)nenner * zollProFuss / zaehler;
+				long abstand = Abs(metrischemNenner - normalnenner);
+				if(abstand < besterAbstand || (abstand == besterAbstand && normalnenner < besterNormalnenner))
+				{
+					besterBruch = (zaehler, nenner);
+					besterAbstand = abstand;
+					besterNormalnenner = normalnenner;
+				}
+			}
+			// Once even 3/z, the smaller candidate of this step, lies beyond the metric
+			// denominator, every larger power of two only moves further away.
+			if((long)nenner * zollProFuss / 3 > metrischemNenner)
+				break;
+		}
+		return besterBruch;
+	}
 }
